The help center's slide animation and its buttons do not cooperate. If the screen is reopened while it is still sliding out, the pending close still fires when that old slide ends and shuts a screen that was just opened. Closing during the slide-in leaves two animations pulling the panel in opposite directions. Every button also reacts mid-slide, so a quick tap can open a help page or trigger Back while the panel is still moving. Each new slide should cancel the one in progress. Buttons should ignore clicks until the panel settles. The screen should count as open as soon as it is asked to open.

Today `Open` hides the panel and starts two tweens on the same anchored X in one call. The first, `DOAnchorPosX(-1000, 0)`, has zero length and carries an `OnComplete` that calls `base.Open()`. The second, `DOAnchorPosX(0, 0.35f)`, slides the panel in. `Close` starts `DOAnchorPosX(-1000, 0.35f)` and calls `base.Close()` from its `OnComplete`. Nothing keeps a reference to any of these tweens, and nothing stops one that is already running.

That causes two problems. First, DOTween does not kill a tween just because another tween targets the same property, so tweens started by one call keep running after the next call. Suppose `Close` starts at t = 0 and the screen is opened again at t = 0.2 s. The old close tween still finishes at t = 0.35 s, and its callback runs `base.Close()` on a screen that `base.Open()` has just reopened. The user sees the help center open and then vanish. Close-during-open is milder but still wrong: the leftover 0.35 s slide-in and the new slide-out run together on the same X.

Second, `base.Open()` runs only when a tween callback fires, not inside `Open` itself. The snap and the slide are separate tweens started together, so the panel's first position depends on the order DOTween updates them. The snap to -1000 needs no tween at all. Setting `anchoredPosition` directly gives the same start position without a race. `base.Open()` can then run inside `Open`, so a caller that opens the screen (the settings screen does, and so does a test) finds it open when the call returns.

The fix is to keep the running slide in a single `_slideTween` field and route both directions through one `StartSlide(targetX, onFinished)` helper. A `KillSlide` helper stops whatever is running first. `Kill()` does not run `OnComplete`, so an interrupted close never reaches `base.Close()`. That is the key property.

I considered killing tweens by target with `DOTween.Kill(_rectTransform)`. That would also stop any other tween a designer puts on the same transform. Holding the exact tween also lets me ask whether a slide is still going. I'm not adding a separate boolean for that. `IsSliding` is computed from the tween itself: non-null, `IsActive()`, and not `IsComplete()`. A flag set at the start and cleared in a callback would stick at true if the tween were ever killed from outside, for example by a global kill or when the target is destroyed. That would lock every button for good. The `IsComplete` check covers projects where auto-kill is turned off, where a finished tween can still report itself active.

`Open` reads `IsSliding` before killing the current slide. If nothing was running, it behaves as before: hide the object, put the panel at x = -1000, call `base.Open()`, and slide to 0. If a slide was interrupted, the base class already counts the screen as open in both possible cases. An interrupted open has already run `base.Open()`, which is now synchronous, and an interrupted close has not yet run `base.Close()`. So the interrupted path skips the hide, the snap and the second `base.Open()`, and slides back to 0 from wherever the panel is. That avoids a visible jump and a double open. `Close` kills any running slide and then slides from the current position to -1000, calling `base.Close()` when it ends. Closing twice in a row still ends with a single `base.Close()`, because the first tween is killed before its callback.

The -1000 and 0.35 values appear in several places now. I'm moving them into `SlideOffsetX` and `SlideDuration` so the two directions cannot drift apart. The header comment's "slides in from x = -1000" stays true. The summary on `Open` claims `base.Open` runs after the instant move completes, which will no longer hold, so I'm rewriting it. I'm also updating the `Close` summary to cover an interrupted close.

Every click handler gets an early `if (IsSliding) return;` before its log line. The ignored tap then leaves no misleading print. I'm putting the guard in the handlers rather than wrapping each subscription in `Init` with a lambda. The handlers already exist one per button, and `Init` stays a plain list of wiring. Back is guarded too. `Close` could cope with being interrupted, but a double tap on Back mid-slide would otherwise call `GuiManager.Instance.Close(this)` twice, and blocking it matches the rule that nothing reacts until the panel settles. Problem 4 still only logs. It gets the guard as well so every button follows the same rule, and its comment stays accurate.

Example one: close at t = 0, open at t = 0.2 s. With the current code the panel is hidden and snapped at 0.2 s, slides in, and the surviving close callback at 0.35 s closes it. With the new code the close tween is killed at 0.2 s, `base.Open()` is not repeated, the panel slides from its current X back to 0 and finishes at 0.55 s, and `base.Close()` is never called.

Example two: a tap on Problem1 0.1 s after opening. Today it prints "问题1" and opens `MapPathGui` while the help panel is still moving. With the new code the tap is ignored. The same tap after the slide ends opens `MapPathGui` as before.

A few things are not covered. I'm not adding an `OnDestroy` that kills the tween. The base class may already define one, and DOTween's safe mode probably handles a destroyed target anyway. If the screen is reopened while it is already fully open, the path stays as it is today: hide, snap, `base.Open()`, slide. Whether `GuiManager` ever does that still has to be checked, but the behaviour matches the current code.

A test should pin down four things. After `Open<HelpCenterGui>()` the screen counts as open at once and the panel starts at x = -1000. A close followed by an open within 0.35 s leaves the screen open after the old slide would have ended. A second close during a slide-out calls `base.Close()` only once. A click on a problem button during a slide opens nothing, and the same click afterwards opens the right screen.

@@ -14,6 +14,19 @@
 {
     public class HelpCenterGui : BaseGui
     {
+        // Off-screen X the panel slides in from and out to, and the length of each slide.
+        private const float SlideOffsetX = -1000f;
+        private const float SlideDuration = 0.35f;
+
+        // The slide currently moving the panel; a new slide always stops it first.
+        private Tween _slideTween;
+
+        // True while a slide in or out is still running; buttons ignore clicks until it ends.
+        private bool IsSliding
+        {
+            get { return _slideTween != null && _slideTween.IsActive() && !_slideTween.IsComplete(); }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -38,87 +51,121 @@
         }
 
         /// <summary>
-        /// The panel is hidden and snapped off-screen, base.Open runs once the instant move
-        /// completes, then it slides to 0 over 0.35 s.
+        /// A settled panel is hidden, snapped off-screen to SlideOffsetX and opened through the base
+        /// class right away, then slides to 0 over SlideDuration. If a slide is still running, it is
+        /// stopped and the panel slides back to 0 from where it is, since the base class still
+        /// counts it as open.
         /// </summary>
         public override void Open()
         {
-            _rectTransform.gameObject.SetActive(false);
-            _rectTransform.DOAnchorPosX(-1000, 0).OnComplete(() =>
+            bool interrupted = IsSliding;
+            KillSlide();
+            if (!interrupted)
             {
+                _rectTransform.gameObject.SetActive(false);
+                _rectTransform.anchoredPosition = new Vector2(SlideOffsetX, _rectTransform.anchoredPosition.y);
                 base.Open();
-            });
-            _rectTransform.DOAnchorPosX(0, 0.35f);
+            }
+            StartSlide(0, null);
         }
 
 
         /// <summary>
-        /// The panel stays visible during the 0.35 s slide out and is closed by the base class only
-        /// at its end.
+        /// The panel stays visible during the slide out and is closed by the base class only at its
+        /// end. A running slide is stopped first, so an interrupted close never reaches the base.
         /// </summary>
         public override void Close()
         {
-            _rectTransform.DOAnchorPosX(-1000, 0.35f).OnComplete(() =>
+            KillSlide();
+            StartSlide(SlideOffsetX, () =>
             {
                 base.Close();
             });
         }
 
+        void StartSlide(float targetX, TweenCallback onFinished)
+        {
+            _slideTween = _rectTransform.DOAnchorPosX(targetX, SlideDuration);
+            if (onFinished != null)
+            {
+                _slideTween.OnComplete(onFinished);
+            }
+        }
+
+        void KillSlide()
+        {
+            if (_slideTween != null && _slideTween.IsActive())
+            {
+                _slideTween.Kill();
+            }
+            _slideTween = null;
+        }
+
         void Back_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             GuiManager.Instance.Close(this);
         }
 
         void Base_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             print("基础功能");
             GuiManager.Instance.Open<BaseProblemGui>();
         }
 
         void Ar_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             print("AR功能");
             GuiManager.Instance.Open<ArProblemGui>();
         }
 
         void Map_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             print("地图功能");
             GuiManager.Instance.Open<MapProblemGui>();
         }
 
         void Problem1_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             print("问题1");
             GuiManager.Instance.Open<MapPathGui>();
         }
 
         void Problem2_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             print("问题2");
             GuiManager.Instance.Open<UnableArGui>();
         }
 
         void Problem3_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             print("问题3");
             GuiManager.Instance.Open<OutRunArGui>();
         }
 
         void Problem4_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             // Only logs; no screen is opened for this entry.
             print("问题4");
         }
 
         void Problem5_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             print("问题5");
             GuiManager.Instance.Open<AgainArGui>();
         }
 
         void OpinionBtn_OnClick(GameObject obj)
         {
+            if (IsSliding) return;
             GuiManager.Instance.Open<OpinionGui>();
         }
 
